Conversion between encrypted domain prescriptions and ListPrescriptions response entries is one-directional and one-at-a-time. The only way to get a response entry is to construct the wrapper by hand for each prescription. Collections and optional values have to be looped or mapped ad hoc, and there is no reusable mapping function the way reservations already have one. Once an entry has been produced, code holding it cannot get back to the domain prescription it came from.

The conversion should live in one place and cover both directions:
- a single prescription
- an optional prescription
- a whole collection
- recovering the domain object from an entry this class produced

Direct construction must keep working unchanged.

Today the class is a thin adapter. It holds one be.recipe.api.Prescription.Encrypted in the private field target and forwards every accessor of ListPrescriptions.Response.Encrypted to it. patient() and prescriber() return IDs, encryptedPrescriptionContent() forwards to the renamed encryptedContent(), and reservation() maps a present reservation through a nested ReservationMapper. The only way in is the public constructor, which ListPrescriptions calls once per encrypted prescription. There is no way back out, because target is private and nothing returns it.

That shape causes two kinds of friction.

The first is on the way in. The reservation path already shows the pattern the codebase uses for these conversions: a small class implementing java8.util.function.Function with a typed apply and an untyped apply(object) that casts and delegates. Prescriptions have no such function. Anyone holding a java8.util.Optional of an encrypted prescription, or a collection of them, must write their own loop or their own Function, each repeating the cast and the constructor call.

The second is on the way out. Code that only has the response entry, for example after filtering or sorting the list, cannot reach the domain prescription behind it. It has to keep a parallel structure or recompute, even though the wrapper holds exactly that object.

My plan is to keep the class as the single home for this conversion and give it four things:
- a PrescriptionMapper that mirrors ReservationMapper;
- a static wrap(java8.util.Optional) that maps through it;
- a static wrapAll(java.util.Collection) that returns a java.util.List of wrappers in iteration order;
- an instance unwrap() returning target, plus a static unwrap(ListPrescriptions.Response.Encrypted) that recovers the domain object from an entry this class produced.

The header comment gets a sentence describing these, since it currently says the class only presents a prescription as an entry.

I considered making target non-private so callers could reach it directly. I decided against it. The field is an implementation detail, and a method keeps the door open for the wrapper to change how it holds the prescription.

I also considered having wrapAll build its result through PrescriptionMapper. A plain iterator loop with an explicit cast is simpler. It uses only java.util types that the Java runtime the class already extends from provides, and it sizes the ArrayList from the collection up front. The Optional variant does use the mapper, because Optional.map is exactly the place a Function is needed. That matches how reservation() already works.

The static unwrap takes the interface type rather than PrescriptionWrapper, because callers hold entries as ListPrescriptions.Response.Encrypted. It uses an as cast, so both a null entry and an entry implemented by some other class return null. I prefer that to throwing. An entry built elsewhere simply has no domain prescription behind it that this class knows of, and null is the honest answer there.

The instance unwrap() and the static unwrap(entry) differ in parameter list, so C# accepts them as overloads even though one is static.

For edge cases:
- wrap(Optional) on an empty Optional returns an empty Optional, because Optional.map never calls the function then. That is the same guarantee the existing comment in reservation() relies on.
- wrapAll does not skip or guard nulls. A null element becomes a wrapper around a null target, just as calling the constructor with null does today. Such an entry fails on its first accessor call, the way the existing patient() comment already describes for null patients.
- Neither helper caches anything. Every accessor on the resulting entries still calls through to target on each invocation, so the class comment's promise that nothing is cached stays true.

Nothing else in the class needs to change. The existing accessors, reservation() and ReservationMapper keep their exact behaviour. The constructor stays public with the same signature, so the existing new PrescriptionWrapper(encrypted) call in ListPrescriptions compiles and returns the same thing. Moving that caller over to the new helpers is optional, and I leave it alone here.

Some examples with concrete values:
- A collection holding two encrypted prescriptions p1 and p2 currently has to be looped by hand. Under the new code, wrapAll returns a list of size 2 whose first entry has rid() equal to p1.rid() and whose second has rid() equal to p2.rid().
- java8.util.Optional.of(p1) passed to wrap gives an Optional containing a PrescriptionWrapper. Calling unwrap on that contained entry returns p1 itself, the same reference, not a copy.
- An empty collection yields an empty list.
- unwrap(null) returns null.

Tests should pin down several points:
- wrapAll preserves order and size.
- wrap leaves an empty Optional empty.
- Round-tripping through wrap and unwrap returns the identical domain object.
- unwrap of an entry implemented by some other class returns null.
- The untyped apply of PrescriptionMapper casts and delegates the same way ReservationMapper's does. Passing an object that is not an encrypted prescription should raise an invalid cast, just as the reservation mapper would for a non-reservation.
- Accessors on wrapped entries still reflect later changes in the underlying prescription, which confirms that nothing is snapshotted.

@@ -2,7 +2,9 @@
  * Presents an encrypted prescription as a ListPrescriptions response entry by delegating every
  * accessor to the wrapped object on each call, so nothing is cached. Patient and prescriber come
  * back as their IDs, the content accessor is renamed, and a present reservation is rewrapped as a
- * ReservationWrapper through ReservationMapper.
+ * ReservationWrapper through ReservationMapper. The class is also the one place that converts in
+ * both directions: single, optional and collected prescriptions can be wrapped through the static
+ * helpers or PrescriptionMapper, and unwrap gives back the domain prescription behind an entry.
  */
 using be.recipe.api.crypto;
 using be.recipe.api.executor;
@@ -22,6 +24,28 @@
 		public PrescriptionWrapper(be.recipe.api.Prescription.Encrypted target)
 		{
 			this.target = target;
+		}
+
+		/// <summary>
+		/// Wraps an optional encrypted prescription; an empty optional stays empty.
+		/// </summary>
+		public static java8.util.Optional wrap(java8.util.Optional prescription)
+		{
+			return prescription.map(new PrescriptionMapper());
+		}
+
+		/// <summary>
+		/// Wraps every encrypted prescription of the collection, keeping its iteration order.
+		/// </summary>
+		public static java.util.List wrapAll(java.util.Collection prescriptions)
+		{
+			java.util.List wrapped = new java.util.ArrayList(prescriptions.size());
+			java.util.Iterator iterator = prescriptions.iterator();
+			while (iterator.hasNext())
+			{
+				wrapped.add(new PrescriptionWrapper((be.recipe.api.Prescription.Encrypted)iterator.next()));
+			}
+			return wrapped;
 		}
 
 		public virtual be.recipe.api.Prescription.RID rid()
@@ -93,6 +117,24 @@
 			return target.reservation().map(new ReservationMapper());
 		}
 
+		/// <summary>
+		/// Returns the domain prescription this entry presents.
+		/// </summary>
+		public virtual be.recipe.api.Prescription.Encrypted unwrap()
+		{
+			return target;
+		}
+
+		/// <summary>
+		/// Returns the domain prescription behind an entry made by this class, or null when the entry
+		/// is null or was produced elsewhere.
+		/// </summary>
+		public static be.recipe.api.Prescription.Encrypted unwrap(ListPrescriptions.Response.Encrypted entry)
+		{
+			PrescriptionWrapper wrapper = entry as PrescriptionWrapper;
+			return wrapper == null ? null : wrapper.target;
+		}
+
 		internal class ReservationMapper : java.lang.Object, java8.util.function.Function
 		{
 			public virtual ListPrescriptions.Response.Reservation apply(be.recipe.api.reservation.Reservation reservation)
@@ -108,6 +150,25 @@
 				return apply((be.recipe.api.reservation.Reservation)obj);
 			}
 		}
+
+		/// <summary>
+		/// Function that wraps encrypted domain prescriptions as ListPrescriptions response entries.
+		/// </summary>
+		internal class PrescriptionMapper : java.lang.Object, java8.util.function.Function
+		{
+			public virtual ListPrescriptions.Response.Encrypted apply(be.recipe.api.Prescription.Encrypted prescription)
+			{
+				return new PrescriptionWrapper(prescription);
+			}
+
+			/// <summary>
+			/// Untyped entry point that casts to Prescription.Encrypted before delegating to the typed apply.
+			/// </summary>
+			public virtual object apply(object obj)
+			{
+				return apply((be.recipe.api.Prescription.Encrypted)obj);
+			}
+		}
 	}
 
 }
